Each power meter reading in the service software replaces the last one, so an operator checking LED output has to write values down to compare wavelengths or see how repeated readings spread. The power meter view model should keep every reading the operator takes, together with the wavelength selected at the time. It should also offer the average, lowest and highest power for the currently selected wavelength, and a command to clear the kept readings. Disconnecting must not lose them. The existing commands, the displayed value and the wavelength handling should behave as they do today. Panel layout is separate work.

Today the read command does one thing: it assigns the result of `ReadPower` to `PowerMeterValue`. That property holds a single number, so each reading overwrites the one before it. Nothing records which wavelength was selected when the number was taken. For a panel whose point is choosing a wavelength and measuring power at it, the comparison between wavelengths is left to the operator's notes.

A small example shows the gap. Suppose the operator selects 470 and reads 1.2 and then 1.4, then selects 545 and reads 3.0. Under the present lines the view model ends with `PowerMeterValue` at 3.0, and the two values at 470 are gone. With the new lines `Readings` holds three entries, (470, 1.2), (470, 1.4) and (545, 3.0), in that order. While 545 is selected, average, minimum and maximum are all 3.0. Going back to 470 gives an average of 1.3, a minimum of 1.2 and a maximum of 1.4, without reading the meter again.

The obvious place to record would be the `PowerMeterValue` setter, since every value passes through it, but I think that is wrong. The property raises a notification only when the value differs, so a second reading of exactly 1.2 would disappear from the history, and repeated equal readings are precisely what tells an operator that the output is stable. The optical view model also assigns this property directly: it sets it to 0, to a rounded final power, and to the `PowerMw` of some object it receives. The zeros are resets, not measurements, and would drag the average and minimum down.

There is a threading reason too. The assignment from `PowerMw` probably comes from an event handler, and I would have to check which thread that runs on. An `ObservableCollection` bound to a WPF list does not accept changes from a background thread by default, so recording there could introduce a failure that a plain property notification does not have. The read command is started by the operator and so probably runs on the UI thread. Recording in `ExecuteReadPowerMeterCommand` keeps the meaning simple: the history contains what the operator asked to read, and nothing else.

Each entry needs the wavelength as well as the power, so I pair them in a small immutable class, `PowerMeterReading`. A bare list of doubles would not be enough, because the selection can change between readings. The list itself is exposed as a `ReadOnlyObservableCollection` over a private collection. A list control can then follow additions and clearing, while other code cannot insert entries and bypass the refresh of the summary figures.

The summary covers only the selected wavelength. An average across 470 and 545 mixes different light sources and says nothing useful. I match on the exact double, as the `WaveLength` setter already does in its own comparison, because the stored value is a copy of the selected one and no arithmetic happens in between. The preset list contains 527 twice, and since matching is by value, readings taken under either entry belong to the same group. If no wavelength has been selected, the entry is stored under whatever `WaveLength` holds, which is 0 for a fresh view model.

With no readings for the selected wavelength, the figures need an answer. Zero is tempting because the displayed value is reset to 0 on disconnect, but a power of zero is also a plausible measurement of a dark LED. I make the three figures nullable and compute them over `double?`, where LINQ returns null for an empty sequence instead of throwing. A WPF text binding shows null as blank by default, which is the honest display. The cost is a short scan of the list per figure, which is negligible for readings taken one click at a time, so I keep no running totals that could drift out of step with the list.

The figures are computed properties, so nothing refreshes them unless I say so. They change on three occasions: a reading is added, the history is cleared, or the selected wavelength changes. The last one is easy to miss, and without it the panel would show figures for 470 beside a selection of 545. One helper raises all three notifications, and the setter calls it directly after its own notification, before the check on whether the meter is connected. The figures therefore follow the selection while disconnected as well.

Clearing has to be explicit. I leave the history alone on disconnect, since reviewing the numbers afterwards is a normal use, and the optical view's code-behind also executes the disconnect command itself, so emptying the list there could discard work the operator never meant to drop. `ClearReadingsCommand` takes the same can-execute predicate as its neighbours. It could be tied to the list being non-empty, but then its button would need its own refresh whenever the list changes, while clearing an empty list is harmless. The comment about three commands sharing the predicate has to say four.

One limit deserves to be stated. The recorded wavelength is the one selected in this view model, not one read back from the meter. The robotic optical module also sets a wavelength on its power meter from the LED parameters, and if that is the same device, the meter could be on a different wavelength than the panel shows after such a run. That mismatch would affect the displayed value today as well, and sending the wavelength again before every read would change device traffic, so I keep it out of this work.

A test with a fake communication service should pin down the 470 and 545 sequence above, including the figures after switching back and the notifications raised by that switch. It should check that two equal readings give two entries, that assigning `PowerMeterValue` directly adds none, that disconnecting keeps the list, and that clearing empties it and turns all three figures to null.

@@ -3,12 +3,16 @@
  * communication service. All three commands are enabled by the optical view model's image-capture
  * predicate. The selected wavelength is sent to the device on change, but only while it is
  * connected. Connecting also sends the current wavelength, so a value picked beforehand still
- * takes effect. Readings land in PowerMeterValue, which is reset to 0 on disconnect.
+ * takes effect. Readings land in PowerMeterValue, which is reset to 0 on disconnect. Those taken
+ * with the read command are also kept in Readings, together with their wavelength, until they are
+ * cleared, and are summarised for the selected wavelength.
  */
 using GalvoTro.WPF.Core;
 using GalvoTro.WPF.Core.Commands;
 using ServiceSoftware.Interfaces;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace ServiceSoftware.Views.Optical
 {
@@ -23,9 +27,11 @@
         /// the preset choices.
         /// </summary>
         private WavesLength _wavesLentgh = new WavesLength();
+        private readonly ObservableCollection<PowerMeterReading> _readings = new ObservableCollection<PowerMeterReading>();
         public IDelegateCommandLight ConnectPowerMeterCommand { get; }
         public IDelegateCommandLight DisconnectPowerMeterCommand { get; }
         public IDelegateCommandLight ReadPowerMeterCommand { get; }
+        public IDelegateCommandLight ClearReadingsCommand { get; }
         public double WaveLength
         {
             get => _waveLength;
@@ -37,6 +43,8 @@
                 {
                     _waveLength = value;
                     Notify(nameof(WaveLength));
+                    // The summary covers the selected wavelength only, so it changes with it.
+                    NotifySummary();
                     // While disconnected the value is only stored; ExecuteConnectPowerMeterCommand
                     // sends it later. If nothing was selected, that is 0.
                     if(_communicationService.IsPowerMeterConnected())
@@ -45,6 +53,20 @@
             }
         }
         public WavesLength WavesLength => _wavesLentgh;
+
+        /// <summary>
+        /// Every reading taken with the read command, oldest first. It survives disconnects and
+        /// wavelength changes; only ClearReadingsCommand empties it.
+        /// </summary>
+        public ReadOnlyObservableCollection<PowerMeterReading> Readings { get; }
+
+        // The summary is null while there is no reading at the selected wavelength, so a missing
+        // figure cannot be mistaken for a measured power of 0.
+        public double? AveragePower => ReadingsAtWaveLength.Average(r => (double?)r.Power);
+        public double? MinimumPower => ReadingsAtWaveLength.Min(r => (double?)r.Power);
+        public double? MaximumPower => ReadingsAtWaveLength.Max(r => (double?)r.Power);
+
+        private IEnumerable<PowerMeterReading> ReadingsAtWaveLength => _readings.Where(r => r.WaveLength == _waveLength);
 
         public double PowerMeterValue
         {
@@ -63,11 +85,13 @@
         {
             _opticalViewModel = opticalViewModel;
             _communicationService = communicationService;
-            // The three commands share one can-execute predicate, so the power meter buttons are
+            Readings = new ReadOnlyObservableCollection<PowerMeterReading>(_readings);
+            // The four commands share one can-execute predicate, so the power meter buttons are
             // enabled exactly when image capture is.
             ConnectPowerMeterCommand = new DelegateCommandLight(ExecuteConnectPowerMeterCommand, _opticalViewModel.CanExecuteCaptureImage);
             DisconnectPowerMeterCommand = new DelegateCommandLight(ExecuteDisconnectPowerMeterCommand, _opticalViewModel.CanExecuteCaptureImage);
             ReadPowerMeterCommand = new DelegateCommandLight(ExecuteReadPowerMeterCommand, _opticalViewModel.CanExecuteCaptureImage);
+            ClearReadingsCommand = new DelegateCommandLight(ExecuteClearReadingsCommand, _opticalViewModel.CanExecuteCaptureImage);
         }
 
         private void ExecuteConnectPowerMeterCommand()
@@ -89,6 +113,36 @@
             // Assigning through the property raises a notification only when the new reading
             // differs from the last one.
             PowerMeterValue = _communicationService.ReadPower();
+            // Recorded here and not in the PowerMeterValue setter, which skips equal readings and
+            // also receives resets and values that the operator did not ask to read.
+            _readings.Add(new PowerMeterReading(WaveLength, PowerMeterValue));
+            NotifySummary();
+        }
+        private void ExecuteClearReadingsCommand()
+        {
+            _readings.Clear();
+            NotifySummary();
+        }
+        private void NotifySummary()
+        {
+            Notify(nameof(AveragePower));
+            Notify(nameof(MinimumPower));
+            Notify(nameof(MaximumPower));
+        }
+    }
+
+    /// <summary>
+    /// One power reading and the wavelength that was selected when it was taken.
+    /// </summary>
+    class PowerMeterReading
+    {
+        public double WaveLength { get; }
+        public double Power { get; }
+
+        public PowerMeterReading(double waveLength, double power)
+        {
+            WaveLength = waveLength;
+            Power = power;
         }
     }
 
